The code that handles messages sent from the page's JavaScript says the same thing several times over. Keys and values are decoded by two identical runs of replacements, the three social sharing messages repeat the same steps, and the two session messages each carry their own copy of the expiry check and error path. A fix to one copy can easily miss the others. We want each of these rules stated once, and the splitting of name from query made simpler. Behaviour must stay exactly as it is: same message names, parameters, results, exceptions and ordering.

The page talks to the app through strings, and the code that receives them has grown by copying. I see four spots with the same character: the split of name from query, the decoding of each pair, the three social sharing cases, and the two session handlers. None of them is wrong today. The trouble is that each rule of the message format, or of the response to it, lives in more than one place, so a change has to be made two or three times and nothing complains when one copy is forgotten.

The decoding is the clearest case. The key is unescaped and then has three placeholder tokens turned back into '?', '&' and '=', and the value goes through the same three replacements under another variable name. This is a contract with the page: if a fourth token ever appears, or one is spelled differently, both runs have to change together. The tokens are also easy to mistype, since the one for '=' has five underscores on each side and the other two have four.

I want that contract in one small static method that takes the raw text and returns the decoded text, called once for the key and once for the value. It needs no instance state. The order inside must stay as it is now, unescaping first and replacing afterwards, because a placeholder that arrives percent-encoded is only recognisable after the unescape.

Take the query `msg=50____andand____more` as an example. Today the key token is `msg`, which no replacement touches, and the value becomes `50&more` through the second run of replacements. With the shared method the key is again `msg` and the value again `50&more`, only now both come from the same lines. A pair with no '=' at all, such as `msg` alone, still fails when the second token is indexed, with the same out-of-range exception. I do not soften that, since this work is not meant to alter what a malformed message does.

Just below the decoding there is a loop that rebuilds a value containing a raw '='. It is tempting to fold that in too, by splitting on '=' at most once and decoding everything after it. I leave it alone. Only the second token goes through the decoding at present, and decoding the whole remainder at once could give a different value for text after a later '='. That would be a change of behaviour dressed up as tidying.

The name and query split is different, because there the simpler form really is equivalent. The present lines split on every '?', take the first piece as the name, and then glue the remaining pieces back together with '?' between them. Splitting into at most two pieces gives the name and the untouched rest directly. For `moveTo?page=a?b` the present code gets three pieces, `moveTo`, `page=a` and `b`, and rebuilds `page=a?b`. The limited split returns `moveTo` and `page=a?b` in one step.

A trailing or doubled '?' deserves a check as well. For `close?` both forms yield an empty query, and for `close??` both yield a query of a single '?'. Neither form drops empty pieces, so the second element exists whenever the message contains a '?'. The comment over the split currently says that later segments are joined back; that stops being true, so I reword it to say a later '?' simply stays in the query.

Next come the sharing messages. The cases for `facebook`, `twitter` and `line` each read `url`, send the page view with `callFrom`, and post `msg` together with the url. The only thing that differs is the `SNSType` value. I keep three case labels, each passing its type, and move the three steps into one private method that receives the type, `callFrom` and the parameter dictionary.

I considered stacking the three labels and deriving the type from the message name, but that needs a second mapping from string to enum, which is just the switch again in another shape. Keeping the labels also leaves the accepted names easy to find, which matters because the page sends those exact strings. The existing `PostMessageToSNS` keeps its role of doing the actual posting, and the new method only gathers what the message supplies before calling it.

Order matters here in a way that is easy to lose. Today a message without `url` throws before the page view is logged, while a message with `url` but no `msg` logs the page view first and throws afterwards, because `msg` is only looked up as the argument to the posting call. If I read both parameters at the top of the new method, the second case would stop logging. So the lookups stay where they are, and the comment above the cases, which says these handlers index their parameters directly and that a missing key throws, remains accurate.

Then the session pair. `OnSessionFromJS` discards the web view, and `OnUpdateSessionFromJS` hides the indicator and the page; from that point both convert the status, test `IsSessionExpire`, fetch a new session when it holds, and otherwise hand the raw status to `OnWebPageStatusErrorFromJS`. Only the work after the new session arrives differs: one stores the new url and adds a web view, the other calls `CallUpdateSessionJS`. That is a natural fit for one method taking the status string and a continuation.

I keep the opening steps in the two handlers and do not push them behind a flag. Whether the page is thrown away or kept is exactly what separates the two messages, and a boolean would bury it. The preparation still runs before the status is converted, so the page is already gone or hidden whichever branch is taken. `RetrieveNewSession` is already handed a parameterless lambda, so it should accept the continuation as a plain `Action`. For an expired status the continuation runs after the fetch just as the inline lambda does; for any other status the error path gets the same unconverted string and the continuation never runs.

Nothing outside needs to follow. The methods I add are private, and the signatures of the two session handlers stay as they are. `WebViewController` derives from this class, overrides `Appear`, `Disappear` and `Destroy`, and calls `Show` after the base `Appear`; none of that is involved. The web server side is equally unaffected, because message names, parameter names and placeholder tokens all keep their spelling.

If tests are put around this, they should pin the results and not the structure. Useful cases are a query holding a second '?', each placeholder token in both a key and a value, a share message lacking `msg` that still logs its page view before failing, each of the three share names reaching its own `SNSType`, and both session messages with an expired and a non-expired status. The last group should confirm that the error path receives the raw status and that no reload or script call follows it. Driving this probably takes stand-ins for the web view and the session fetch, so reading the branches side by side is the minimum check.

@@ -269,17 +269,12 @@
 
       if (message.IndexOf("?") != -1)
       {
-        // Only the first '?' splits the name from the query, and later segments are joined back
-        // with '?'. For example, "moveTo?page=home&callFrom=top" gives the name "moveTo" and
+        // Only the first '?' splits the name from the query; any later '?' stays in the query.
+        // For example, "moveTo?page=home&callFrom=top" gives the name "moveTo" and
         // {page: home, callFrom: top}.
-        string[] strNames = message.Split('?');
+        string[] strNames = message.Split(new char[] { '?' }, 2);
         message = strNames[0];
         string all = strNames[1];
-
-        for (var i = 2; i < strNames.Length; i++)
-        {
-          all = all + "?" + strNames[i];
-        }
 
         // Pairs are separated only by '&'. So a query of "a=1?b=2" becomes one pair, with key "a"
         // and value "1?b=2".
@@ -289,19 +284,8 @@
         {
           string[] tokens = queryString.Split('=');
 
-          // Each side is URL-unescaped, and then the placeholder tokens are turned back into '?',
-          // '&' and '='. This lets those characters travel inside a key or value without being
-          // split on.
-          string key = Uri.UnescapeDataString(tokens[0]);
-          string val = Uri.UnescapeDataString(tokens[1]);
-
-          key = key.Replace("____hatena____", "?");
-          key = key.Replace("____andand____", "&");
-          key = key.Replace("_____eq_____", "=");
-
-          val = val.Replace("____hatena____", "?");
-          val = val.Replace("____andand____", "&");
-          val = val.Replace("_____eq_____", "=");
+          string key = DecodeJSParameter(tokens[0]);
+          string val = DecodeJSParameter(tokens[1]);
 
           // A value that holds a raw '=' is rebuilt from the remaining segments.
           for (var i = 2; i < tokens.Length; i++)
@@ -317,6 +301,22 @@
       ExecuteJSCallback(message, parameters);
     }
 
+    /// <summary>
+    /// Decodes one key or value of a page message. The text is URL-unescaped, and then the
+    /// placeholder tokens are turned back into '?', '&amp;' and '='. This lets those characters
+    /// travel inside a key or value without being split on.
+    /// </summary>
+    private static string DecodeJSParameter(string value)
+    {
+      string decoded = Uri.UnescapeDataString(value);
+
+      decoded = decoded.Replace("____hatena____", "?");
+      decoded = decoded.Replace("____andand____", "&");
+      decoded = decoded.Replace("_____eq_____", "=");
+
+      return decoded;
+    }
+
     private bool ReloadButtonEnabled
     {
       get
@@ -380,21 +380,15 @@
         // The SNS, mail, browser, copy, session and moveTo handlers index their parameters
         // directly. A missing key throws KeyNotFoundException, so the page must always send them.
         case "facebook":
-          url = messageParams["url"];
-          WebPageViewLogger.SendIfPossible(callFrom, url);
-          this.PostMessageToSNS(SNSType.FACEBOOK, messageParams["msg"], url);
+          this.ShareFromPage(SNSType.FACEBOOK, callFrom, messageParams);
           break;
 
         case "twitter":
-          url = messageParams["url"];
-          WebPageViewLogger.SendIfPossible(callFrom, url);
-          this.PostMessageToSNS(SNSType.TWITTER, messageParams["msg"], url);
+          this.ShareFromPage(SNSType.TWITTER, callFrom, messageParams);
           break;
 
         case "line":
-          url = messageParams["url"];
-          WebPageViewLogger.SendIfPossible(callFrom, url);
-          this.PostMessageToSNS(SNSType.LINE, messageParams["msg"], url);
+          this.ShareFromPage(SNSType.LINE, callFrom, messageParams);
           break;
 
         case "mail":
@@ -442,6 +436,17 @@
           break;
       }
 
+    }
+
+    /// <summary>
+    /// Handles a share message from the page: the shared url is logged as the page view, and then
+    /// the message is posted to the given service.
+    /// </summary>
+    private void ShareFromPage(SNSType type, string callFrom, Dictionary<string, string> messageParams)
+    {
+      string url = messageParams["url"];
+      WebPageViewLogger.SendIfPossible(callFrom, url);
+      this.PostMessageToSNS(type, messageParams["msg"], url);
     }
 
     private void SendFriendInviteLog(string invitedType)
@@ -554,20 +559,12 @@
       // The current web view is discarded first. On session expiry a new session is fetched and
       // callbackurl is loaded as the new WebViewURL; any other status is shown as an error.
       this.RemoveWebView();
-      var status = APIStatusHelper.ConvertStatus(statusStr);
-
-      if (APIStatusHelper.IsSessionExpire(status))
-      {
-        this.RetrieveNewSession(() =>
-        {
-          this.WebViewURL = newUrl;
-          this.AddWebView();
-        });
-      }
-      else
-      {
-        this.OnWebPageStatusErrorFromJS(statusStr);
-      }
+
+      this.RenewSessionOrShowError(statusStr, () =>
+      {
+        this.WebViewURL = newUrl;
+        this.AddWebView();
+      });
     }
 
     private void OnUpdateSessionFromJS(string statusStr, string url)
@@ -576,14 +573,24 @@
       // Unlike the session message, the page is kept, only hidden, and receives the new session
       // through updateSession.
       this.WebViewHidden = true;
+
+      this.RenewSessionOrShowError(statusStr, () =>
+      {
+        CallUpdateSessionJS(url);
+      });
+    }
+
+    /// <summary>
+    /// On session expiry a new session is fetched and onRenewed runs afterwards; any other status
+    /// is shown as an error and onRenewed never runs.
+    /// </summary>
+    private void RenewSessionOrShowError(string statusStr, Action onRenewed)
+    {
       var status = APIStatusHelper.ConvertStatus(statusStr);
 
       if (APIStatusHelper.IsSessionExpire(status))
       {
-        this.RetrieveNewSession(() =>
-        {
-          CallUpdateSessionJS(url);
-        });
+        this.RetrieveNewSession(onRenewed);
       }
       else
       {
